Sorting or comparing a DProperty only works for string, int, DateTime and double values. A property holding a long, decimal or bool, or any other comparable type such as float, Guid or TimeSpan, throws "Neznámý typ pro porovnání" as soon as it is compared, so grids and lists keyed on such columns cannot be ordered. Decimal values also have no typed accessor, and Text leaves long and decimal values unformatted while int and double get digit grouping. All comparable value types should compare and display consistently. Decimals should be readable through AsDecimal and AsDecimalN, like the double accessors.

The comparison logic in CompareTo(object) is a chain of type tests on Value. Value converts the stored object to Type on each read. Once the null and DBNull cases are out of the way, the chain has a branch for string, one for int, one for DateTime and one for double. Everything else reaches the final else and throws an Exception with the text "Neznámý typ pro porovnání" plus the type name. The comment above the chain admits this: only those four types are handled, and others such as long or bool throw. CompareTo(DProperty) forwards to the same method after checking that both Types are identical. So two long properties with the same Type still cannot be compared, even though the type check passes.

That is a real gap for a class whose job is to carry typed database values. Bigint keys, money columns and bit flags are ordinary types to find in a DObject. Any sorting built on IComparable will fail on them at runtime, not at compile time. The accessors tell the same story. There are AsInt32, AsInt64, AsDouble and AsBool, but no decimal accessor. Text groups digits for int and double and prints "Ano"/"Ne" for bool, but a long or a decimal falls through to plain valo.ToString().

I want to keep every existing branch exactly as it is. Their conversions and their failures are behaviour callers may already rely on. The string branch still calls string.CompareTo(object). The int branch still uses Convert.ToInt32. The DateTime branch still parses strings and falls back to comparing text. The double branch still uses Convert.ToDouble. After the double branch I add explicit branches for long, decimal and bool. Behind those I add a general branch for any Value that implements IComparable. The final else with the "Neznámý typ" message stays for values that are not comparable at all, such as byte[].

The long and decimal branches follow the int and double pattern. AsInt64 is compared with Convert.ToInt64(obj), and the new AsDecimal is compared with Convert.ToDecimal(obj). Take a long property holding 5000000000 and the argument "4000000000". Today that throws the unknown-type exception. With the new branch it converts the string to 4000000000 and returns 1. For a decimal property holding 12.50 and a double argument 12.5, Convert.ToDecimal gives 12.5 and the result is 0. One inherited quirk carries over: Convert.ToInt64 rounds a fractional argument, as Convert.ToInt32 already does in the int branch. I accept that for consistency rather than invent a different rule for long.

Bool needs more care, because the file already has its own idea of truth. AsBool says an int is true only when it equals 1. Otherwise Convert is tried, and if that throws, only the text "1" counts as true. A database bit often arrives as 0/1 or "0"/"1", so the argument should follow the same rules. A plain Convert.ToBoolean("1") throws a FormatException. So I add a small static helper, toBoolForCompare, that mirrors AsBool. A bool argument is used as is, and an int is true only when it is 1. Other values try Convert.ToBoolean, and if that throws, the result is whether the text is "1". With a bool property holding true and the argument "1", Convert.ToBoolean throws, the fallback gives true, and true.CompareTo(true) is 0. Today the same call throws "Neznámý typ pro porovnání 'System.Boolean'". The left side uses AsBool, which for a bool Value just goes through changeType and returns the value.

The general IComparable branch covers float, short, byte, uint, char, Guid, TimeSpan and enums without listing each one. The question is how to bring the argument to the stored value's type. I considered Convert.ChangeType alone, since changeType already relies on it. But Convert cannot produce a Guid or a TimeSpan, and it cannot turn an int into an enum. Those are exactly the comparable types most likely to arrive as strings from a query or a form. So a second helper, convertForCompare, returns the argument unchanged when it already is of the target type. It parses Guid and TimeSpan from their text and builds enums with Enum.Parse for strings and Enum.ToObject for numbers. Everything else goes through Convert.ChangeType. The target type is Value.GetType(), not Type, because the existing branches also test the converted Value. That stays right when Type is object or a nullable wrapper and Value comes back as the underlying value.

If the conversion fails, the raw FormatException or InvalidCastException would say nothing about which property was involved. changeType already wraps its failures with the property name, so convertForCompare does the same. It throws an Exception whose message names the argument, the property and the target type, with the original exception as the inner one. The helper is an instance method because it needs Name. The bool helper does not, so it is static. The argument is never null here, because the branch before the chain sets res to 1 for null or DBNull and skips everything else.

AsDecimal and AsDecimalN sit next to the double accessors and copy their shape. AsDecimal calls checkNotNull and casts the result of changeType(typeof(decimal)). AsDecimalN returns 0 for null or DBNull and otherwise delegates. Callers get the same contract they know from AsDouble and AsDoubleN. The decimal comparison branch uses AsDecimal, so the comparison and the accessor cannot drift apart.

In Text I add a long branch and a decimal branch right after the double branch. A long gets the int pattern "### ### ##0". A decimal gets the double patterns: "### ### ##0.00 Kč" when the field's EditorType is Currency, and "### ### ##0.00" otherwise. The numeric result is the same as for double: the spaces in the pattern are literal characters and only the decimal separator is set by the current culture. A long 1234567 then shows as "1 234 567" instead of "1234567". The comment in the Text getter gives the int example, so I extend it to mention long and decimal.

The comment above the CompareTo chain becomes false once the new branches exist, so I rewrite it. It should say which types have their own branches, that any other IComparable is compared after converting the argument, and that non-comparable values such as byte[] still throw. I also add a sentence to the file's header comment about how comparison works. The header describes every other part of the class, and ordering is now a real feature of it.

Some things stay as they are. Null and DBNull still sort first and equal each other. CompareTo(DProperty) still refuses properties of different Types with its existing message. Changed, post, reset and the localisation members are not involved. None of the callers of p.Value, AsStringN or IsNullOrDBNull see any difference. Values that already compared work the same, because their branches come first and are unchanged.

Tests should pin the new paths down. A long property should compare against a long, an int and a numeric string. A decimal property should compare against a double and a string, and AsDecimalN should return 0 for DBNull. A bool property should compare against true, 1, 2, "1", "0" and "True". The "1" case gives 0 against true, and the 2 case counts as false, as in AsBool. A Guid property should compare against its own text, and a TimeSpan property against "01:00:00". A Guid property compared against an unparseable string should throw the new message with the property name. A byte[] property should still throw "Neznámý typ pro porovnání". Text should format a long and a Currency decimal with grouping, and existing int, double and DateTime results should be unchanged.

@@ -3,7 +3,8 @@
  * an optional field definition. Value and the As* accessors convert the stored object on every
  * read; plain As* throw on null or DBNull while the N variants return a default. Changed compares
  * the value with resetValue, and post and reset copy in either direction. Localize and Delocalize
- * swap in a replacement value while keeping the first original.
+ * swap in a replacement value while keeping the first original. CompareTo puts null and DBNull
+ * first and compares any IComparable value after converting the argument to the stored value's type.
  */
 using System;
 
@@ -127,6 +128,20 @@
       }
     }
 
+    public decimal AsDecimal {
+      get {
+        checkNotNull();
+        return (decimal)changeType(typeof(decimal));
+      }
+    }
+
+    public decimal AsDecimalN {
+      get {
+        if (IsNullOrDBNull) return 0;
+        return AsDecimal;
+      }
+    }
+
     public int AsInt32 {
       get {
         checkNotNull();
@@ -220,7 +235,8 @@
         DFieldDefinition f = null;
         // The field is found by Name in the owner's definition, and the value comes from that
         // field's GetValue on the owner, not from this property's stored value. For example, an
-        // int 1234567 gives "1 234 567" and a bool gives "Ano" or "Ne".
+        // int or long 1234567 gives "1 234 567", a decimal is formatted like a double and a bool
+        // gives "Ano" or "Ne".
         if (ownerObject != null && ownerObject.Definition != null) f = ownerObject.Definition.FindField(this.Name);
         if (f != null) {
           object valo = f.GetValue(ownerObject);
@@ -238,6 +254,13 @@
                 return ((double)valo).ToString("### ### ##0.00 Kč");
               else
                 return ((double)valo).ToString("### ### ##0.00");
+            } else if (valo is long) {
+              return ((long)valo).ToString("### ### ##0");
+            } else if (valo is decimal) {
+              if (f.EditorType == FieldEditorType.Currency)
+                return ((decimal)valo).ToString("### ### ##0.00 Kč");
+              else
+                return ((decimal)valo).ToString("### ### ##0.00");
 						} else if (valo is DateTime) {
 							if (f.EditorType == FieldEditorType.Date)
 								return ((DateTime)valo).ToString("dd.MM.yyyy");
@@ -361,8 +384,10 @@
 				if (obj != null && !Convert.IsDBNull(obj))
 					res = -1;
 			} else {
-				// The argument is converted to the stored value's type. Only string, int, DateTime
-				// and double are handled; others, such as long or bool, throw.
+				// The argument is converted to the stored value's type. string, int, DateTime, double,
+				// long, decimal and bool have their own branches; any other IComparable value (float,
+				// short, byte, Guid, TimeSpan, enums, ...) is compared after converting the argument.
+				// Values that are not IComparable, such as byte[], throw.
 				if ((obj == null) || Convert.IsDBNull(obj)) res = 1;
 				else if (Value is string) res = AsString.CompareTo(obj);
 				else if (Value is int) res = AsInt32.CompareTo(Convert.ToInt32(obj));
@@ -381,6 +406,10 @@
 					}
 				}
 				else if (Value is double) res = AsDouble.CompareTo(Convert.ToDouble(obj));
+				else if (Value is long) res = AsInt64.CompareTo(Convert.ToInt64(obj));
+				else if (Value is decimal) res = AsDecimal.CompareTo(Convert.ToDecimal(obj));
+				else if (Value is bool) res = AsBool.CompareTo(toBoolForCompare(obj));
+				else if (Value is IComparable) res = ((IComparable)Value).CompareTo(convertForCompare(obj, Value.GetType()));
 				else throw new Exception(string.Format("Neznámý typ pro porovnání '{0}'", Type.ToString()));
 			}
 			return res;
@@ -391,6 +420,40 @@
 			// property's converted Value.
 			if (other.Type != this.Type) throw new Exception("Nemohu porovnat 'DProperty'  - typy se seshodují");
 			return CompareTo(other.Value);
+		}
+
+		/// <summary>
+		/// Converts a comparison argument to bool by the same rules as AsBool: an int is true only
+		/// when it equals 1, other values try Convert first and otherwise only the text "1" is true.
+		/// </summary>
+		private static bool toBoolForCompare(object obj) {
+			if (obj is bool) return (bool)obj;
+			if (obj is int) return (int)obj == 1;
+			try {
+				return System.Convert.ToBoolean(obj);
+			} catch {
+				return obj.ToString() == "1";
+			}
+		}
+
+		/// <summary>
+		/// Converts a comparison argument to the type of the stored value. Guid and TimeSpan are
+		/// parsed from their text and enums from their name or number, because Convert cannot
+		/// produce them; a failed conversion is rethrown naming the property.
+		/// </summary>
+		private object convertForCompare(object obj, System.Type t) {
+			try {
+				if (t.IsInstanceOfType(obj)) return obj;
+				if (t == typeof(Guid)) return new Guid(obj.ToString());
+				if (t == typeof(TimeSpan)) return TimeSpan.Parse(obj.ToString());
+				if (t.IsEnum) {
+					if (obj is string) return Enum.Parse(t, (string)obj);
+					return Enum.ToObject(t, obj);
+				}
+				return System.Convert.ChangeType(obj, t);
+			} catch (Exception x) {
+				throw new Exception("Hodnotu '" + obj.ToString() + "' nelze porovnat s proměnnou '" + Name + "' typu '" + t.ToString() + "'. ", x);
+			}
 		}
 
 
